When an access check on an entity path fails part way along, the message names only the denied association or entity, the user role and its module roles. It does not say where on the path the walk stopped, so someone fixing a long path has to retrace it by hand. A denial at a path step should also give the step number, the entity the step leaves, the entity it leads to and the entity the path starts at. The same applies when the path leads to an attribute. Which checks pass or fail, and all messages for objects checked outside a path step, must stay the same.

CheckEntityPath walks a path step by step. For each step it resolves the next entity, checks the association unless it is a system one, then checks the entity it arrives at, and returns the first failed Result untouched. While it walks, it knows everything a reader would want to know about a denial: which step it is on, where that step begins and ends, and where the path began. None of that reaches the message.

The cause is in what the walk hands over. The association check gets an identifier, the entity that contains the association and the user role. The entity check gets the next entity and the user role, and on denial calls Failure with just those two. The member message is then formatted from the member name, the enclosing entity and the user role, followed by the module roles. By the time any text is built, the path is gone.

For associations this is worse than a missing detail. The entity named in the message is the one that contains the association, which is the current entity if it owns it and otherwise the next one. So the message can name the far end of the step, and the reader cannot tell in which direction the path was crossing it. Naming both ends of the step settles that.

Take a path that starts at Order, goes to Customer and then to Address, and a user role Clerk whose only module role in the relevant module is User. Say the association on the second step is Customer_Address, owned by Customer, and Clerk may not read it. Today the message says there is no read access to association 'Customer_Address' in Customer for Clerk, with role User in that module, and ends there. With the new behaviour the same denial closes with "at step 2 from Customer to Address on the path starting at Order", each entity written in its verbose form.

If that association is readable but Address itself is denied, the walk gets one check further in the same step. Today Failure sees only Address and Clerk. The new text keeps the denial and the module roles and adds that Address is reached at step 2 from Customer on the path starting at Order. I leave out the target there, because the denied entity is the target and repeating it only makes a long sentence longer.

The obvious alternative is to wrap the failure in CheckEntityPath after it comes back, prefixing the path information to whatever message the Result holds. That would mean taking a finished Result apart and rebuilding it, and nothing in this code does that; every Result here is created whole from localized text. I prefer to carry the position down to the place where the text is made, so each message stays a localized sentence with its own singular and plural forms.

The position travels as one small private object holding the step number and three entities. Four loose parameters would be easy to swap, since three of them have the same type. It keeps the entities rather than their names, so a path that passes builds no display names at all. The parameter is optional on the private methods and defaults to null, and null means the check is not part of a path step. The public signatures stay as they are, so SecurityCheckVisitor keeps calling CheckEntityPath, CheckAttributePath and the rest exactly as it does now.

Inside the walk, the association check goes straight to CheckMember, since that is where the position is accepted. It passes false for write, which is the read check the present call probably asks for by leaving that argument out. The entity check uses the private overload with a filter that accepts every rule. Neither condition that decides access changes, neither the rule overlap nor IsMemberAccessible, so every path that passes today still passes and every path that fails still fails at the same point.

Numbering needs one deliberate decision. System associations skip the association check, but they are still steps of the path, so I count them. If the first step crosses a system association and the second is denied, the message says step 2, which matches the path as someone reads it. Counting only the checked associations would give 1 and send the reader to the wrong place. Numbers start at 1 because the message is for people.

A path without steps is handled before the walk begins, by checking the single entity it names. There is no step to report in that case, so it passes no position and its message does not change. For an attribute path, a failure from the entity path part is returned as it stands, so it gains the step text without any extra work. A denial of the attribute itself comes after the whole path has passed; its message already names the entity that holds the attribute, and I leave it alone.

In CheckMember the first half of the message is the same with or without a position, so I build it once and choose the ending. The ending for a path step keeps the three existing cases, with no module role, one, or several, and adds the location after the closing bracket. The ending for checks outside a path is the one used now, character for character, which means existing translations of it keep matching.

For entities I use a separate method next to Failure instead of adding the position to Failure itself. Failure serves other kinds of objects too, going by the comment at the top, and those are never reached through a step. Keeping the path wording apart means their message cannot change by accident, at the cost of a few similar lines. Both messages can then be phrased for what they describe.

What callers will notice is the longer text for denials at a path step. If anything compares those messages literally, such as an export test with expected output, it needs updating, and that still has to be checked. The new sentences are also new localization texts, so they probably need entries wherever the translations are kept; until then they most likely appear in English.

Tests should cover a denial on the first step, where the start of the path and the source of the step are the same entity, and one on a later step, where they differ. One case should have the association owned by the far entity, to show that the source and target still follow the walking direction. Another should put a system association before the denied step to fix the numbering. I would also compare the text for a direct association check, a direct entity check and a path without steps with today's wording, and check that a user role with no, one and two module roles gets the right form of each new sentence.

@@ -3,7 +3,8 @@
  * microflows and nanoflows. Each check returns a Result that either succeeds or fails with a
  * localized message naming the object, the user role and that role's module roles in the object's
  * module. Path checks walk one step at a time and stop at the first failing association or entity,
- * reusing the member and entity checks. Entity access succeeds when any access rule shares a
+ * reusing the member and entity checks; a failure at a step also says which step it is and where
+ * the path starts. Entity access succeeds when any access rule shares a
  * module role with the user role, while member access is delegated to the entity's
  * IsMemberAccessible.
  */
@@ -35,15 +36,20 @@
         public static Result CheckEntityPath(EntityPath entityPath, IEntity enclosingEntity, IUserRole userRole)
         {
             // A path without steps names a single entity, so only that entity's access rules are
-            // checked.
+            // checked, and a denial has no step to name.
             if (!entityPath.HasSteps) return CheckEntity(entityPath.EndPointId.Resolve(userRole), userRole);
 
             // entity is the entity the walk currently stands on; it starts at the enclosing entity
             // and moves forward only after a step has passed both checks.
             var entity = enclosingEntity;
+            var stepNumber = 0;
             foreach (var step in entityPath.Steps)
             {
                 var nextEntity = step.EntityId.Resolve(enclosingEntity);
+                // Every step counts, including those over system associations, so the number in a
+                // message matches the path as it is written.
+                stepNumber++;
+                var position = new PathPosition(stepNumber, enclosingEntity, entity, nextEntity);
                 // System associations are not checked here, so for them only the target entity is
                 // checked.
                 if (!step.AssociationId.IsSystemAssociationIdentifier())
@@ -54,13 +60,13 @@
                     // example, walking from A to B over an association that A does not own checks
                     // it on B.
                     var entityContainingAssociation = entity.IsOwnerOf(association, true) ? entity : nextEntity;
-                    var associationResult = CheckAssociation(association.Identifier, entityContainingAssociation, userRole);
+                    var associationResult = CheckMember(association.Identifier, entityContainingAssociation, userRole, false, position);
                     if (associationResult.Failed) return associationResult;
                 }
 
                 // The target entity is checked after the association, so when both are denied the
                 // association failure is the one reported.
-                var entityResult = CheckEntity(nextEntity, userRole);
+                var entityResult = CheckEntity(nextEntity, userRole, r => true, position);
                 if (entityResult.Failed) return entityResult;
                 entity = nextEntity;
             }
@@ -77,6 +83,7 @@
             if (attributePath.EntityPath != null)
             {
                 var entityPathResult = CheckEntityPath(attributePath.EntityPath, enclosingEntity, userRole);
+                // The failure already names the step, so it is passed on as it is.
                 if (entityPathResult.Failed) return entityPathResult;
                 // Moves the attribute check onto the path's end point.
                 enclosingEntity = attributePath.EntityPath.EndPointId.Resolve(enclosingEntity);
@@ -100,13 +107,19 @@
         /// </summary>
         public static Result CheckEntity(IEntity entity, IUserRole userRole) => CheckEntity(entity, userRole, r => true);
 
-        private static Result CheckEntity(IEntity entity, IUserRole userRole, Func<AccessRule, bool> filter)
+        /// <summary>
+        /// position is the path step that reaches the entity, or null when the entity is not
+        /// checked as part of a step; it affects only the failure message.
+        /// </summary>
+        private static Result CheckEntity(IEntity entity, IUserRole userRole, Func<AccessRule, bool> filter, PathPosition position = null)
         {
             // Passes when at least one rule both shares a module role with the user role and
             // satisfies the filter; an entity with no access rules therefore always fails.
             if (!entity.AccessRules.Any(rule => rule.ModuleRoleIds.OverlapsWith(userRole.ModuleRoleIds) && filter(rule)))
             {
-                return Failure(entity, userRole);
+                return position == null
+                           ? Failure(entity, userRole)
+                           : PathFailure(entity, userRole, position);
             }
 
             return Result.Success();
@@ -128,9 +141,10 @@
 
         /// <summary>
         /// Leaves the decision to the entity and, on denial, builds a two-part message: first which
-        /// access was missing, then the user role's module roles in the entity's module.
-        /// </summary>
-        private static Result CheckMember(Identifier memberId, IEntity enclosingEntity, IUserRole userRole, bool write)
+        /// access was missing, then the user role's module roles in the entity's module. When
+        /// position is given, the second part also says at which path step the member was denied.
+        /// </summary>
+        private static Result CheckMember(Identifier memberId, IEntity enclosingEntity, IUserRole userRole, bool write, PathPosition position = null)
         {
             // Read and write access to attributes and to associations each get their own wording;
             // any identifier that is not an attribute identifier is worded as an association.
@@ -159,10 +173,38 @@
             // roles the suffix says none are defined; otherwise the count picks the singular or
             // plural form. For example, roles 'A' and 'B' pick "(with roles {1} in {0})", with the
             // names joined by CommasAnd.
-            return Result.Failure(Localizations.I18n(GetMessageFormat(),
-                                         memberId.Name,
-                                         enclosingEntity.TypeAndName(verbose: true),
-                                         userRole.TypeAndName(verbose: true))
+            var denial = Localizations.I18n(GetMessageFormat(),
+                                            memberId.Name,
+                                            enclosingEntity.TypeAndName(verbose: true),
+                                            userRole.TypeAndName(verbose: true));
+
+            if (position != null)
+            {
+                // The enclosing entity may be either end of the step, so both ends are named to
+                // show the direction in which the path crosses the association.
+                return Result.Failure(denial
+                                       .Concat(
+                                            moduleRoleNames.Length == 0
+                                                ? Localizations.I18n(@"(with no roles defined in {0}), at step {1} from {2} to {3} on the path starting at {4}.",
+                                                              module.TypeAndName(verbose: true),
+                                                              position.StepNumber,
+                                                              position.StepSource.TypeAndName(verbose: true),
+                                                              position.StepTarget.TypeAndName(verbose: true),
+                                                              position.PathStart.TypeAndName(verbose: true))
+                                                : Localizations.I18nPlural(@"(with role {1} in {0}), at step {2} from {3} to {4} on the path starting at {5}.",
+                                                              @"(with roles {1} in {0}), at step {2} from {3} to {4} on the path starting at {5}.",
+                                                              moduleRoleNames.Length,
+                                                              module.TypeAndName(verbose: true),
+                                                              moduleRoleNames.CommasAnd(" and "),
+                                                              position.StepNumber,
+                                                              position.StepSource.TypeAndName(verbose: true),
+                                                              position.StepTarget.TypeAndName(verbose: true),
+                                                              position.PathStart.TypeAndName(verbose: true))),
+                                       Array.Empty<object>()
+                                      );
+            }
+
+            return Result.Failure(denial
                                    .Concat(
                                         moduleRoleNames.Length == 0
                                             ? Localizations.I18n(@"(with no roles defined in {0}).", module.TypeAndName(verbose: true))
@@ -203,6 +245,39 @@
         }
 
         /// <summary>
+        /// Builds the failure message for an entity that a path step reaches. The denied entity is
+        /// the target of the step, so only the step's source and the start of the path are added.
+        /// </summary>
+        private static Result PathFailure(IEntity entity, IUserRole userRole, PathPosition position)
+        {
+            var module = entity.GetModule();
+            var moduleRoleNames = GetModuleRoleNames(userRole, module);
+
+            return Result.Failure(moduleRoleNames.Length == 0
+                                      ? Localizations.I18n(@"No access to {0} for {1} (with no roles defined in {2}), reached at step {3} from {4} on the path starting at {5}.",
+                                             entity.TypeAndName(verbose: true),
+                                             userRole.TypeAndName(verbose: true),
+                                             module.TypeAndName(verbose: true),
+                                             position.StepNumber,
+                                             position.StepSource.TypeAndName(verbose: true),
+                                             position.PathStart.TypeAndName(verbose: true)
+                                            )
+                                      : Localizations.I18nPlural(@"No access to {0} for {1} (with role {2} in {3}), reached at step {4} from {5} on the path starting at {6}.",
+                                                   @"No access to {0} for {1} (with roles {2} in {3}), reached at step {4} from {5} on the path starting at {6}.",
+                                                   moduleRoleNames.Length,
+                                                   entity.TypeAndName(verbose: true),
+                                                   userRole.TypeAndName(verbose: true),
+                                                   moduleRoleNames.CommasAnd(" and "),
+                                                   module.TypeAndName(verbose: true),
+                                                   position.StepNumber,
+                                                   position.StepSource.TypeAndName(verbose: true),
+                                                   position.PathStart.TypeAndName(verbose: true)
+                                                  ),
+                                 Array.Empty<object>()
+                                );
+        }
+
+        /// <summary>
         /// Lists only the user role's module roles whose parent is the given module, each quoted,
         /// so roles from other modules never appear in messages; the array is empty when the role
         /// has none there.
@@ -211,5 +286,28 @@
         {
             return userRole.ModuleRoleIds.Where(mri => mri.ParentId == module.Identifier).Select(mri => mri.Name.Quote()).ToArray();
         }
+
+        /// <summary>
+        /// The step of an entity path that is being checked, numbered from 1. It holds the entities
+        /// rather than their names, so names are only built when a step is denied.
+        /// </summary>
+        private sealed class PathPosition
+        {
+            public PathPosition(int stepNumber, IEntity pathStart, IEntity stepSource, IEntity stepTarget)
+            {
+                StepNumber = stepNumber;
+                PathStart = pathStart;
+                StepSource = stepSource;
+                StepTarget = stepTarget;
+            }
+
+            public int StepNumber { get; }
+
+            public IEntity PathStart { get; }
+
+            public IEntity StepSource { get; }
+
+            public IEntity StepTarget { get; }
+        }
     }
 }
